The contours panel passes only the four arrow keys on to its tree, so getting to the far end of a long contour list means stepping through it item by item. Home, End, Page Up and Page Down, pressed without modifiers, should drive the tree from the same places as the arrows. A press the tree takes should count as handled. Arrow keys must behave as they do now.

ContoursEditorPanelView_KeyDown computes isNavigationKey from Key.Down, Key.Left, Key.Up and Key.Right, and calls HandleNavigationKeyDown only when one of them matches. Everything else falls through untouched. According to the header comment, the handler serves the panel, its tree and the host window, so a user whose focus is outside the tree can walk it with the arrows but cannot jump or page. That is a real gap for a long list, because the only way to reach the last contour by forwarded keys is repeated Down.

The natural place for this is the same handler, going through the same HandleNavigationKeyDown call. I could compute the first or last item myself and select it, but that would duplicate navigation logic that the header says already belongs to the tree view's own key handler, and paging would also need to know the visible height. That tree handler probably understands Home, End, Page Up and Page Down, since they are standard tree keys. It is non-public, though, so this has to be checked against the Telerik version in use.

The new keys need two rules the arrows do not have. First, I forward them only when e.KeyboardDevice.Modifiers is ModifierKeys.None, because combinations such as Ctrl+Page Down often switch tabs and the handler also listens at window level. The arrows have no such condition today, so they keep none. Second, a single key press bubbles from the tree through the panel to the window, and the same handler sits at each of those points. If the tree code does not mark the event as handled, one Page Down could move several pages. So when HandleNavigationKeyDown returns true, which probably means the key was passed to the tree, I set e.Handled. When it returns false I leave the event alone, so other controls can still use it. The visible consequence is that a handler further up no longer receives a plain Home or Page Down that the tree has taken. For arrows the return value stays ignored, as now.

Take End with no modifiers and the tree available. Under the present lines isNavigationKey is false and nothing happens; under the new ones IsJumpKey is true, the key is forwarded and e.Handled becomes true. Ctrl+End is ignored both before and after. Down, with or without Ctrl, reaches HandleNavigationKeyDown in both versions, and this handler does not itself set e.Handled for it.

A test should pin down that each of the four new keys is forwarded once per press with focus in the tree, in the panel and elsewhere in the window, that a modifier stops them, and that a refused key stays unhandled. It is also worth checking by hand that a text box in the same window keeps Home and End; it probably marks them handled before they bubble up. The view is registered for IContoursPanelView, and neither that contract nor the construction of the view changes. The header comment speaks only of arrow keys, so it has to be brought in line.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the contours panel. It sends arrow keys pressed in the panel, its tree or its
- * host window to the tree view's own non-public key handler, passes the tree's selection to the
- * view model, and blocks expanding disabled items.
+ * Code-behind for the contours panel. It sends arrow keys, and Home, End, Page Up and Page Down
+ * without modifiers, pressed in the panel, its tree or its host window to the tree view's own
+ * non-public key handler, passes the tree's selection to the view model, and blocks expanding
+ * disabled items.
  */
 using System.Linq;
 using System.Reflection;
@@ -77,13 +78,34 @@
 
         private void ContoursEditorPanelView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the four arrow keys are forwarded; all other keys pass through untouched.
-            var isNavigationKey = e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Right;
-            if (isNavigationKey)
+            // Arrow keys are forwarded whatever modifiers are held.
+            if (IsArrowKey(e.Key))
             {
                 HandleNavigationKeyDown(e);
+                return;
+            }
+
+            // Jump keys are forwarded only on their own, so that combinations such as
+            // Ctrl+Page Down stay free for the host window. All other keys pass through untouched.
+            var isPlainJumpKey = IsJumpKey(e.Key) && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+            if (isPlainJumpKey && HandleNavigationKeyDown(e))
+            {
+                // The event bubbles through the tree, the panel and the window, which share this
+                // handler; marking it handled keeps one key press from paging more than once.
+                e.Handled = true;
             }
         }
+
+        private static bool IsArrowKey(Key key)
+        {
+            return key == Key.Down || key == Key.Left || key == Key.Up || key == Key.Right;
+        }
+
+        private static bool IsJumpKey(Key key)
+        {
+            return key == Key.Home || key == Key.End || key == Key.PageUp || key == Key.PageDown;
+        }
+
         private void TreeView_OnPreviewExpanded(object sender, RadRoutedEventArgs e)
         {
             var treeViewItem = e.OriginalSource as RadTreeViewItem;
